Opening a chest repeats the same open sequence twice. The ET mission draw and ordinary resource chests each set up the open tweens, the chest-open sound, the particle clean-up and the delayed panel and loot sound by hand, line for line. The timings (0.25, 0.75 and 2 seconds, and the 1.2 scale) are scattered as bare numbers across those copies and the mimic path. Any tuning of the open has to be repeated in every place or the paths drift apart. The open sequence should be defined once and shared, and what players see and hear must not change.

Today OnClick has three branches. The ET mission draw begins by setting the TweenAlpha and TweenScale durations to 0.25f and the scale target to a 1.2, 1.2, 1 vector. It then plays event_chestOpen, plays both tweens forward, destroys the particle object after 0.25f, invokes enableResourcePanel at 0.75f, and invokes playLabelSound at 2.0f when the chest is not lucky. After that it picks the god gift or gold reward.

The resource branch does the same work. Its lucky variant plays Btn_LuckyChest, brightEffect and openEffect and keeps the default tween settings. Its plain variant repeats the draw's duration, scale and sound lines exactly. Both variants then run the same PlayForward, DestroyObject, Invoke and guarded-Invoke tail as the draw. A comment in that branch even says other chests "use the same 0.25 s timing and 1.2 scale as the draw". That sameness holds only while someone keeps two copies in step by hand.

The numbers carry a dependency that the code does not state. The 0.75 s panel delay is meant to land after the 0.25 s tweens finish, according to the draw's own comment. The particle is destroyed at 0.25 s to match the tweens. The mimic branch destroys the particle at 0.25 s too. If someone lengthens the tweens in one copy and forgets the other copy, the panel delay, or the mimic's particle time, the draw and the ordinary chests open differently. The panel could then pop up mid-tween. Nothing in the code flags it.

My plan is one private method that runs the shared open, with a single bool that picks the lucky look or the plain look. I also want a few named constants for the timings, declared next to the other fields. I call the method playOpenSequence and name the constants openTweenTime, resourcePanelDelay, labelSoundDelay and openScale. Only openScale cannot be a const, so it becomes a static readonly Vector3. The method fetches the TweenAlpha and TweenScale once into locals instead of calling GetComponent four or five times in a row. That is only for readability inside the method.

Why a bool for the look instead of reading chestScript.isLuckyChest inside the method? The draw and the resource branch disagree on that point. The draw always takes the plain look, even when it comes from a lucky chest. It never plays Btn_LuckyChest, brightEffect or openEffect. So the draw passes false, and the resource branch passes chestScript.isLuckyChest. The loot-sound Invoke, on the other hand, is guarded by chestScript.isLuckyChest in both copies today. That guard stays inside the method and reads the chest flag, not the look argument. The two flags really are different things, and collapsing them would change the draw's sound for lucky chests.

I also considered folding the mimic branch into the same method. It plays a different sound, drives UIPlayTween instead of the two tweens, and schedules neither the resource panel nor the loot sound. Forcing it through the helper would need more flags than it saves. It only shares the particle destroy time, so I leave that branch alone except for using openTweenTime in its DestroyObject call. setMimicImage and its own 0.5 s and 2 s Invokes belong to the mimic reveal, not the chest open, so I leave them as they are.

The reward code stays where it is in both branches. The god gift check, the gold roll, the switch over treasure types, and the "x" text all follow the animation call exactly as before. Moving the grant into a helper would be a separate job and would touch far more lines for no gain in this task.

The order of side effects inside the helper has to match the old order. In the lucky look it is the UI sound, then brightEffect.PlayForward, then openEffect.Play, then the two tween PlayForward calls. In the plain look it is the duration and scale setup, then the event sound, then the PlayForward calls. Both looks end with the particle destroy, the panel Invoke and the guarded loot-sound Invoke. This matches both old copies statement for statement. The only difference is that the literal values are now the constants.

For a worked example, take an ET draw started from a lucky chest. Before, the tweens get 0.25 s and scale 1.2, event_chestOpen plays, the particle dies at 0.25 s, and the panel appears at 0.75 s. playLabelSound is not scheduled at 2 s because isLuckyChest is true. The label sound then comes later from enableResourceValueLabel. After, playOpenSequence( false ) takes the plain look, so the durations, scale, sound, particle and panel times are the same. The guarded Invoke still sees isLuckyChest as true and skips the 2 s sound. The outcome is identical.

A second example is an ordinary, non-lucky gold chest whose treasure_value is 250. Before, it takes the plain open: 0.25 s tweens, 1.2 scale, event_chestOpen, panel at 0.75 s, and loot sound at 2 s. Then adventure_Gold grows by 250 and the label reads "x250". After, playOpenSequence( false ) gives the same open and the same 0.75 s and 2 s Invokes. The untouched switch still adds 250 and sets "x250".

The comments need mending. The draw's comment about shortening the tweens and the 0.75 s panel timing moves into the helper's summary. The resource branch's comment, which claims the same timing "as the draw", turns into a plain statement that lucky chests take the lucky open and other chests take the plain open the draw uses. The class header still says a click plays the open tweens, sound and particles, which stays true.

One edge is Invoke by method name. The two strings for the open now live in one place, so renaming enableResourcePanel means fixing a single call, while renaming playLabelSound also means fixing the 0.9 s Invoke in enableResourceValueLabel. Another edge is the particle destroy in the mimic path, which now reads openTweenTime. It keeps the 0.25 s value. It does not change if someone later wants a different mimic timing. If that ever happens, that call should get its own constant.

Callers are unaffected. Scene setup finds btn_chest_press by component and drives it through clicks. A store test calls setMimicImage by name and waits. Neither touches OnClick's internals, and setMimicImage is not changed. No public name changes, and nothing saved or sent anywhere depends on these timings.

A test should pin down four things. The ET draw from a lucky chest must not trigger brightEffect or openEffect, and must not schedule the 2 s loot sound. A non-lucky resource chest must end with both tweens at a 0.25 s duration and a 1.2 scale target, with the panel shown by 0.75 s. A lucky resource chest must keep its default tween durations. The mimic path must still destroy the particle at 0.25 s.

@@ -34,6 +34,17 @@
 	Monster.MonsterList		mimicType;
 	
 	chestPanel				chestScript;
+
+	/// <summary>
+	/// Timing of the chest open: the plain open runs both tweens for openTweenTime and grows the
+	/// chest to openScale, the particle is destroyed at openTweenTime, the resource panel appears
+	/// at resourcePanelDelay once the tweens finish, and chests that are not lucky also get the
+	/// loot sound at labelSoundDelay.
+	/// </summary>
+	const float				openTweenTime		= 0.25f;
+	const float				resourcePanelDelay	= 0.75f;
+	const float				labelSoundDelay		= 2.0f;
+	static readonly Vector3	openScale			= new Vector3( 1.2f, 1.2f, 1 );
 	
 	// Use this for initialization
 	void Start () {
@@ -61,23 +72,9 @@
 		//////////////////////////////	抽抽樂
 		if( chestScript.isETMissionChest ) {
 			int resValue = 0;
-			transform.GetComponent<TweenAlpha>( ).duration = 0.25f;
-			transform.GetComponent<TweenScale>( ).duration = 0.25f;
-			// The draw shortens both tweens to 0.25 s and grows the chest to 1.2 scale while it
-			// fades.
-			transform.GetComponent<TweenScale>( ).to = new Vector3( 1.2f, 1.2f, 1 );
-			
-			audio_manager.playEventSoundClip( audio_manager.EventSoundList.event_chestOpen );
-			
-			transform.GetComponent<TweenAlpha>( ).PlayForward( );
-			transform.GetComponent<TweenScale>( ).PlayForward( );
-			DestroyObject( particelEffect.gameObject, 0.25f );
-			
-			// The resource panel appears at 0.75 s, after the 0.25 s open tweens finish, and
-			// non-lucky chests also get the loot sound at 2 s.
-			Invoke( "enableResourcePanel", 0.75f );
-			if( !chestScript.isLuckyChest )
-				Invoke( "playLabelSound", 2.0f );
+			// The draw always takes the plain open, even from a lucky chest, so it gets the short
+			// tweens and the chest-open sound but never the bright tween or open particles.
+			playOpenSequence( false );
 
 			GodGift.GodGiftList godItem = GodGift.getETMissionGodGift( );
 
@@ -115,32 +112,12 @@
 			mimicType						= chest.monType;
 			transform.GetComponent<UIPlayTween>( ).Play( true );
 			
-			DestroyObject( particelEffect.gameObject, 0.25f );
+			DestroyObject( particelEffect.gameObject, openTweenTime );
 		}
 		else {
-			// Lucky chests keep their default tween settings and add the bright tween and open
-			// particles. Other chests use the same 0.25 s timing and 1.2 scale as the draw.
-			if( chestScript.isLuckyChest ) {
-				audio_manager.playUISoundClip( audio_manager.SoundList.Btn_LuckyChest );
-				
-				brightEffect.PlayForward( );
-				openEffect.Play( );
-			}
-			else {
-				transform.GetComponent<TweenAlpha>( ).duration = 0.25f;
-				transform.GetComponent<TweenScale>( ).duration = 0.25f;
-				transform.GetComponent<TweenScale>( ).to = new Vector3( 1.2f, 1.2f, 1 );
-				
-				audio_manager.playEventSoundClip( audio_manager.EventSoundList.event_chestOpen );
-			}
-			
-			transform.GetComponent<TweenAlpha>( ).PlayForward( );
-			transform.GetComponent<TweenScale>( ).PlayForward( );
-			DestroyObject( particelEffect.gameObject, 0.25f );
-			
-			Invoke( "enableResourcePanel", 0.75f );
-			if( !chestScript.isLuckyChest )
-				Invoke( "playLabelSound", 2.0f );
+			// Lucky chests take the lucky open with the bright tween and open particles; other
+			// chests take the plain open, the same one the draw uses.
+			playOpenSequence( chestScript.isLuckyChest );
 			
 			// treasure_value is shown unchanged. A lucky chest adds it to the saved totals;
 			// otherwise it is cast to uint and added to the run's adventure total for that
@@ -217,6 +194,40 @@
 
 			resourceValue.setTextContent( "x" + strRes );
 		}
+	}
+
+	/// <summary>
+	/// Plays the open shared by the ET mission draw and resource chests. The lucky look keeps the
+	/// default tween settings and adds the bright tween and open particles; the plain look shortens
+	/// both tweens to openTweenTime, grows the chest to openScale while it fades and plays the
+	/// chest-open sound. The resource panel follows at resourcePanelDelay, and chests that are not
+	/// lucky also get the loot sound at labelSoundDelay, whichever look was played.
+	/// </summary>
+	void	playOpenSequence( bool luckyLook ) {
+		TweenAlpha	alpha	= transform.GetComponent<TweenAlpha>( );
+		TweenScale	scale	= transform.GetComponent<TweenScale>( );
+
+		if( luckyLook ) {
+			audio_manager.playUISoundClip( audio_manager.SoundList.Btn_LuckyChest );
+			
+			brightEffect.PlayForward( );
+			openEffect.Play( );
+		}
+		else {
+			alpha.duration	= openTweenTime;
+			scale.duration	= openTweenTime;
+			scale.to		= openScale;
+			
+			audio_manager.playEventSoundClip( audio_manager.EventSoundList.event_chestOpen );
+		}
+		
+		alpha.PlayForward( );
+		scale.PlayForward( );
+		DestroyObject( particelEffect.gameObject, openTweenTime );
+		
+		Invoke( "enableResourcePanel", resourcePanelDelay );
+		if( !chestScript.isLuckyChest )
+			Invoke( "playLabelSound", labelSoundDelay );
 	}
 
 	public void mimicAnimate( ) {
